The three events on the scan controller event provider each carry their own copy of the same connection point bookkeeping. Every add method repeats how the connection point is obtained and a sink is advised. Every remove method repeats how the sink is unadvised and the connection point released after the last one. The connection point and sink list are shared, so these copies have to agree, and a fix made in one is easily missed in the others. That shared handling should be written once, with subscribing and unsubscribing behaving exactly as they do today for all three events.

The provider offers three events, and the add and remove methods for each do almost the same work. An add makes sure there is a connection point, creates a sink, advises it, stores the cookie, assigns one delegate field and puts the sink in m_aEventSinkHelpers. A remove finds the matching sink, drops it from the list, unadvises its cookie and, if it was the last one, releases the connection point. Apart from comments, the only real difference between the events is which delegate field is assigned or compared.

The repetition matters because the state behind it is not per event. All three events share m_ConnectionPoint and m_aEventSinkHelpers, so the rule about when the connection point is acquired and when it is given back is a single rule with three statements of it in the add methods and three in the remove methods. If one copy released too early or forgot to null a field, the other two events would suffer for it. The comments already show the strain: the reasons are spelled out on the EnableAMEOptionChanged pair and only abbreviated on the other two.

I want two private methods on the provider. AdviseNewSink covers the start of an add: call Init when m_ConnectionPoint is null, create the sink, advise it, store the cookie and return the sink. UnadviseSinkAt covers the end of a remove: take the sink at a given index out of the list, unadvise its cookie and release the connection point if that was the last sink. What stays in each event method is the part that is truly about that event.

I considered going further and moving the delegate assignment and the list insertion into the shared add as well. The three handlers have three different delegate types and go into three different fields, so a shared method would need either a callback that sets the field or a sink prepared by the caller. A callback costs more reading than the two lines it saves. So the caller keeps the assignment and the Add that follows it.

The other variant, where the caller prepares a sink with its delegate already set and hands it over to be advised, looks tidy but is not the same thing. Today the field is assigned after Advise, and the comments beside the assignment say that a call arriving in between is ignored. Setting the field first would let such a call reach the handler before the add has finished. That is a visible change in behaviour, and this work is only about duplication, so AdviseNewSink returns a sink with no handler and the assignment still follows it.

On the remove side I could also fold the search itself, with a predicate that says whether a sink matches. The comparison against a specific field is exactly where the events differ, though, and it reads clearly where it stands. A predicate would create a closure over value in each method and hide the null check on the field. I leave the search alone and share only what happens once the right sink has been found.

The order of steps when removing deserves care. At present the sink leaves the list first, then Unadvise is called, and only then does the test on count decide whether to release. If Unadvise throws, the sink is already out of the list and the connection point has not been released. UnadviseSinkAt keeps that sequence, so a failing Unadvise leaves the provider in the same state as it does now and the exception travels to the same caller.

The test for the last sink is the other subtle point. The current code compares a count read before RemoveAt with 1. Checking for an empty list after Unadvise looks equivalent, but Unadvise is a call out to COM, and Monitor lets the same thread enter again, so a nested add could in principle alter the list in between. To avoid any question I read the count at the top of UnadviseSinkAt, before RemoveAt, and compare that with 1. Nothing between finding the sink and calling the method alters the list, so the value is the one used today.

Take a concrete add. Suppose m_ConnectionPoint is null and Advise hands back cookie 7. Under the present lines the method calls Init, creates the sink, receives 7 in ECookie, copies it to m_dwCookie, assigns the delegate and adds the sink to the list. Under the new lines AdviseNewSink does everything up to m_dwCookie being 7 and returns the sink, and the event method then assigns the delegate and adds it. If a second add for another event gets cookie 8, Init is skipped both before and after, because m_ConnectionPoint is no longer null.

Now remove those two. With the sinks holding cookies 7 and 8 in the list, removing the first finds it at index 0 with a count of 2. Both versions take it out, call Unadvise with 7 and keep the connection point, since 2 is not 1. Removing the second finds index 0 again, now with a count of 1. Both call Unadvise with 8, release the COM object and set m_ConnectionPoint and m_aEventSinkHelpers to null. The next add then goes through Init again, exactly as it does at present.

After UnadviseSinkAt returns, m_aEventSinkHelpers may be null, so the caller must not touch the list again. It doesn't: the next statement in each remove method is break, just as it is now after the release block. That also keeps the rule that only the first equal handler is taken out, so a delegate added twice still needs two removes. I keep the comment saying so next to the Advise call, where the one sink and one cookie per handler come from.

Locking does not move. Each add method enters the monitor on the provider before it reaches this code, and the remove methods run their part under the same kind of lock. The two shared methods rely on that and do not lock themselves, because a second Enter would only obscure who owns the state. I state the requirement in a comment on each method so that a later caller does not use them without holding the lock.

The six accessor methods keep their names, signatures and visibility. The event accessors elsewhere in the program forward straight to them, and the provider type is also named in a ComEventInterface attribute, so the runtime probably looks these methods up by name. Both new methods are private and add nothing to that surface. The class is partial, so it is worth checking that neither name is already taken by another part of it, though a clash would fail at compile time and not quietly.

A test should pin the shared lifetime using a fake connection point container that hands out cookies and counts calls. Adding one handler to each of the three events should look up the connection point once and advise three times. Removing them in any order should unadvise the matching cookies, with the connection point dropped only after the third, and a later add should look it up again. I would also raise an event from inside Advise and check that the handler is not invoked, and add one delegate twice to confirm that the first remove leaves one subscription in place.

@@ -76,6 +76,43 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Creates a sink and advises it on the connection point. The caller holds the lock,
+        // assigns the handler and adds the sink to the list.
+        private _IScanControllerEventsV7_SinkHelper AdviseNewSink()
+        {
+            // Acquired on the first add for any event, and again after the last remove
+            // released it.
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IScanControllerEventsV7_SinkHelper EventSink = new _IScanControllerEventsV7_SinkHelper();
+            int ECookie = 0;
+            // One sink and cookie per added handler. A delegate added twice needs two removes.
+            m_ConnectionPoint.Advise(EventSink, out ECookie);
+            EventSink.m_dwCookie = ECookie;
+            return EventSink;
+        }
+        
+        // Takes the sink at index out of the list and unadvises it. The caller holds the lock
+        // and must not use the list afterwards, since it is null once the last sink is gone.
+        private void UnadviseSinkAt(int index)
+        {
+            // Read before RemoveAt, so 1 means this is the last sink of all three events.
+            int count = m_aEventSinkHelpers.Count;
+            _IScanControllerEventsV7_SinkHelper helper = (_IScanControllerEventsV7_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        
+            // If this is the last sink to remove then clean up other references.
+            if (count == 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
         public void add_EnableAMEOptionChanged(_IScanControllerEventsV7_EnableAMEOptionChangedEventHandler value)
         {
             bool lockTaken = false;
@@ -84,17 +121,7 @@
                 // Locks on the provider, so adds and removes for all three events run one at a
                 // time. lockTaken guards the Exit in finally.
                 System.Threading.Monitor.Enter(this, ref lockTaken); 
-                // Acquired on the first add for any event, and again after the last remove
-                // released it.
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper();
-                int ECookie = 0;
-                // One sink and cookie per added handler. A delegate added twice needs two removes.
-                m_ConnectionPoint.Advise(EventSink, out ECookie);
-                EventSink.m_dwCookie = ECookie;
+                _IScanControllerEventsV7_SinkHelper EventSink = this.AdviseNewSink();
                 // Assigned after Advise. A call in between reaches a sink with no handler and is
                 // ignored.
                 EventSink.m_EnableAMEOptionChangedDelegate = value;
@@ -132,18 +159,7 @@
                         if ((helper.m_EnableAMEOptionChangedDelegate != null) && (( helper.m_EnableAMEOptionChangedDelegate.Equals(value)) == true))
                         {
                             // We found the sink that we are looking for so unadvise.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                            // If this is the last sink to remove then clean up other references.
-                            if (count == 1)
-                            {
-                                // count covers sinks of all three events, so the connection point
-                                // is released only when none remain.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             // Now that we've found the right cookie we can let the loop terminate.
                             break;
                         }
@@ -165,14 +181,7 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken); 
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper();
-                int ECookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out ECookie);
-                EventSink.m_dwCookie = ECookie;
+                _IScanControllerEventsV7_SinkHelper EventSink = this.AdviseNewSink();
                 // Assigned after Advise, so the sink ignores calls until this is set.
                 EventSink.m_EnableDDSIGOptionChangedDelegate = value;
                 m_aEventSinkHelpers.Add(EventSink);
@@ -206,18 +215,7 @@
                         if ((helper.m_EnableDDSIGOptionChangedDelegate != null) && (( helper.m_EnableDDSIGOptionChangedDelegate.Equals(value)) == true))
                         {
                             // We found the sink that we are looking for so unadvise.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                            // If this is the last sink to remove then clean up other references.
-                            if (count == 1)
-                            {
-                                // count was read before RemoveAt, so 1 means the shared list is
-                                // now empty.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             // Now that we've found the right cookie we can let the loop terminate.
                             break;
                         }
@@ -239,14 +237,7 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken); 
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV7_SinkHelper();
-                int ECookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out ECookie);
-                EventSink.m_dwCookie = ECookie;
+                _IScanControllerEventsV7_SinkHelper EventSink = this.AdviseNewSink();
                 // Assigned after Advise, so the sink ignores calls until this is set.
                 EventSink.m_DisableIGOptionChangedDelegate = value;
                 m_aEventSinkHelpers.Add(EventSink);
@@ -280,18 +271,7 @@
                         if ((helper.m_DisableIGOptionChangedDelegate != null) && (( helper.m_DisableIGOptionChangedDelegate.Equals(value)) == true))
                         {
                             // We found the sink that we are looking for so unadvise.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                            // If this is the last sink to remove then clean up other references.
-                            if (count == 1)
-                            {
-                                // count was read before RemoveAt, so 1 means the shared list is
-                                // now empty.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             // Now that we've found the right cookie we can let the loop terminate.
                             break;
                         }
